The tool search on a device always doubles as an editor. Once an employee is logged in, they can change a tool's status from the search, and the edit overlay can be launched over everything the grid currently shows. Screens that only want to let someone look up tools have no way to ask for that, so a stray tap can start an edit. Let the code opening the search request a lookup-only version that offers no editing, and let the view find out which kind it has. Existing screens must keep working unchanged.

Today the search view model has exactly one behaviour as far as editing goes. The status command is executable whenever Info.IsEmployeeLoggedIn is true, its execute method opens the quick status editor for a selected ToolDisplay, and LaunchEditInstanceOverlay opens the commit overlay over the grid's filtered view. None of these looks at anything the opening screen decided. The constructor takes tools, device info, a mode, an initial employee and a session employee, and its documentation describes the mode as assigned or cabinet, so that is not a place to express "just looking" either.

The need is therefore a choice made once, by whoever opens the search, and honoured by all three members. I want it as a trailing optional boolean on the constructor, defaulting to the current behaviour. The search is constructed from the locker hub, the tool crib attendant screen and the device tool list; the last of these passes five arguments and launches the result straight away. A default value lets those calls compile as they stand and get the editable search they get now.

I considered adding a value to FilterInventoryPreActivateModes instead, since a mode is already passed in. That would be the wrong axis: a lookup-only search can sensibly be opened in either mode, and the value also goes to the base constructor, which probably would not know what to do with a new one. A subclass overriding the three members would work too, but it would spread one yes-or-no decision over another type, and each screen would have to choose between two classes.

The choice is exposed as a get-only property, IsLookupOnly, rather than kept in a private field. The view may want to hide its edit controls instead of leaving them greyed out, and a public property gives it something to bind to. It is assigned only in the constructor, so it cannot change while the search is open and needs no change notification of its own.

The polarity matters more than it seems. The base constructor runs before the body here, and it is possible that it evaluates EditInstanceStatusCommandCanExecute while setting up its commands. At that moment the property still holds false. Because false means "editable", an ordinary search would get the same answer from that early evaluation as it does now. A flag named the other way round, with true meaning editing is allowed, would briefly report the command as disabled for every existing screen.

Take a logged-in employee with a single ToolDisplay selected. At present the can-execute check gives true and executing the command calls LaunchQuickStatusEditor on that tool. With the option left out, the check becomes !false && true, still true, and the editor still opens. With the option set to true, the check is !true && true, so the command is disabled, and calling the execute method directly returns before the selection is examined. With nobody logged in, the result is false in both cases, just as it is today.

I keep the guard inside the execute method even though the command is already disabled. The can-execute answer only holds for callers that ask first, and a row gesture could reach the method without asking. The same reasoning covers LaunchEditInstanceOverlay, which has no enabling condition of its own in this class. There the early return means no CommitToolOverlayDeviceVM is created at all. If the view keeps a button for that overlay, pressing it in a lookup-only search would do nothing, so a screen adopting the option should probably hide the button through the new property. That wiring still has to be checked when the first such screen is built.

Beyond the behaviour, a few comments need to follow. The summary on the can-execute property says the command stays disabled until someone logs in, which would be incomplete once a lookup-only search stays disabled after login as well. The class summary and the constructor's parameter documentation should mention the option too, so a reader looking for it finds it there. Filtering is not touched: narrowing the list is precisely what a lookup needs, so the drawer filter is still decided by the location type alone.

Tests should pin the default first: constructing with five arguments gives IsLookupOnly false and a can-execute value equal to the login state. Then, with the option on, can-execute should be false both logged in and logged out, and neither the execute method with a ToolDisplay nor the overlay launch should open anything. A null selection should still be ignored in both variants.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// Derivation of the base implementations of the Tool Search VM for the client-only-device.
+    /// The search can be opened for lookup only, in which case tools can be found and filtered
+    /// but not edited.
     /// </summary>
     public class ToolSearchAtDeviceVM : ToolSearchVM
     {
@@ -24,15 +26,22 @@
         /// <param name="mode">Mode of the view, either assigned or cabinet</param>
         /// <param name="initialEmployeeId">Initial employee that the tools will be issues / assigned to.</param>
         /// <param name="sessionEmployee">Session employee.</param>
+        /// <param name="lookupOnly">
+        /// True to open the search without any way to edit the tools it shows. By default, tools
+        /// can be edited.
+        /// </param>
         public ToolSearchAtDeviceVM(
             ICollection<ToolDisplay> tools,
             IDeviceInfo info,
             FilterInventoryPreActivateModes mode,
             int? initialEmployeeId,
-            WcfEmployee sessionEmployee)
+            WcfEmployee sessionEmployee,
+            bool lookupOnly = false)
             : base(tools, info, mode, initialEmployeeId, sessionEmployee)
         {
             this.mDeviceInfo = info;
+            this.IsLookupOnly = lookupOnly;
+
             // A drawer filter is added only where the location has drawers, since otherwise it
             // would have nothing to narrow.
             if (this.mDeviceInfo.DeviceLocation.LocationType.HasDrawers())
@@ -48,8 +57,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether this search only looks tools up. The value is fixed when the search is
+        /// created, so a view can use it to hide its edit controls.
+        /// </summary>
+        /// <remarks>
+        /// False, the value before the constructor body has run, means that editing is available.
+        /// </remarks>
+        public bool IsLookupOnly { get; }
+
         protected override void LaunchEditInstanceOverlay()
         {
+            // A lookup-only search has nothing to commit, so the overlay is not created.
+            if (this.IsLookupOnly)
+            {
+                return;
+            }
+
             // The overlay gets the grid's filtered view, so editing covers only the tools
             // currently visible after filtering.
             new CommitToolOverlayDeviceVM(this.mDeviceInfo, this.SessionEmployee, this.ToolGrid.FilteredView, false).Launch();
@@ -57,6 +81,13 @@
 
         protected override void EditInstanceStatusCommandExecute(object selectedItem)
         {
+            // A lookup-only search never opens the editor, even if this is reached without asking
+            // whether the command can execute.
+            if (this.IsLookupOnly)
+            {
+                return;
+            }
+
             // Any selection that is not a single ToolDisplay, including null, is ignored.
             if (!(selectedItem is ToolDisplay tool))
             {
@@ -67,8 +98,9 @@
 
         /// <summary>
         /// Status editing needs a logged-in employee, so the command stays disabled until someone
-        /// logs in.
+        /// logs in. In a lookup-only search it stays disabled even then.
         /// </summary>
-        protected override bool EditInstanceStatusCommandCanExecute => this.Info.IsEmployeeLoggedIn;
+        protected override bool EditInstanceStatusCommandCanExecute =>
+            !this.IsLookupOnly && this.Info.IsEmployeeLoggedIn;
     }
 }
